The seven AnchorControl brush keys each spell out the same lazy creation logic and repeat their backing field and key type, so a slip in one is easy to miss. State that logic once for the group, leaving property names, key names and key types unchanged.

Each of the seven AnchorControl properties carries a complete copy of one expression: test the backing field with ??, build a SchemeResourceKey of type Brush if it is null, store it and return it. Every line therefore names its field twice and repeats the constructor call and SchemeResourceKeyType.Brush. If the two field names on a line ever disagreed after a copy and paste, the code would still compile, but the property would either build a new key on every read or store its key in a neighbour's field. Only the field and the name string really vary.

I want one private helper that takes the field by ref together with the name and holds the null test, the Brush type and the store. Passing by ref matters, because the helper has to write the new key back to the caller's own field. The summary above the group already says that all seven are plain Brush keys, so fixing the type in a helper named for this group matches a documented rule. I could also build the name from a shared "AnchorControl_" prefix, but I prefer to keep each name string whole, so that a search for a resource name still finds its declaration.

Take Brush_AnchorControl_FillEnabled. Today a first read with a null field stores and returns a key named "AnchorControl_FillEnabled" of type Brush, and a second read returns that same instance. With the helper, the first read passes the null field by ref and stores an identical key in it, and the second read finds it set and returns the same instance. The constructor still runs only on the null branch.

The properties stay public with the same type, so callers need no change. The backing fields are assigned lazily, so they cannot be readonly, and passing them by ref is allowed. A test should read each of the seven properties twice, check that both reads give the same instance, check the name and the Brush type, and confirm that the seven keys are distinct from one another.

@@ -105,13 +105,13 @@
         /// The seven AnchorControl keys cover active, disabled and enabled nodes, plus fill and
         /// stroke in enabled and disabled forms, and all of them are plain Brush keys.
         /// </summary>
-        public static SchemeResourceKey Brush_AnchorControl_ActiveNode => _Brush_AnchorControl_ActiveNode ?? ( _Brush_AnchorControl_ActiveNode = new SchemeResourceKey( "AnchorControl_ActiveNode", SchemeResourceKeyType.Brush ) );
-        public static SchemeResourceKey Brush_AnchorControl_DisabledNode => _Brush_AnchorControl_DisabledNode ?? ( _Brush_AnchorControl_DisabledNode = new SchemeResourceKey( "AnchorControl_DisabledNode", SchemeResourceKeyType.Brush ) );
-        public static SchemeResourceKey Brush_AnchorControl_EnabledNode => _Brush_AnchorControl_EnabledNode ?? ( _Brush_AnchorControl_EnabledNode = new SchemeResourceKey( "AnchorControl_EnabledNode", SchemeResourceKeyType.Brush ) );
-        public static SchemeResourceKey Brush_AnchorControl_FillEnabled => _Brush_AnchorControl_FillEnabled ?? ( _Brush_AnchorControl_FillEnabled = new SchemeResourceKey( "AnchorControl_FillEnabled", SchemeResourceKeyType.Brush ) );
-        public static SchemeResourceKey Brush_AnchorControl_FillDisabled => _Brush_AnchorControl_FillDisabled ?? ( _Brush_AnchorControl_FillDisabled = new SchemeResourceKey( "AnchorControl_FillDisabled", SchemeResourceKeyType.Brush ) );
-        public static SchemeResourceKey Brush_AnchorControl_StrokeEnabled => _Brush_AnchorControl_StrokeEnabled ?? ( _Brush_AnchorControl_StrokeEnabled = new SchemeResourceKey( "AnchorControl_StrokeEnabled", SchemeResourceKeyType.Brush ) );
-        public static SchemeResourceKey Brush_AnchorControl_StrokeDisabled => _Brush_AnchorControl_StrokeDisabled ?? ( _Brush_AnchorControl_StrokeDisabled = new SchemeResourceKey( "AnchorControl_StrokeDisabled", SchemeResourceKeyType.Brush ) );
+        public static SchemeResourceKey Brush_AnchorControl_ActiveNode => GetAnchorControlKey( ref _Brush_AnchorControl_ActiveNode, "AnchorControl_ActiveNode" );
+        public static SchemeResourceKey Brush_AnchorControl_DisabledNode => GetAnchorControlKey( ref _Brush_AnchorControl_DisabledNode, "AnchorControl_DisabledNode" );
+        public static SchemeResourceKey Brush_AnchorControl_EnabledNode => GetAnchorControlKey( ref _Brush_AnchorControl_EnabledNode, "AnchorControl_EnabledNode" );
+        public static SchemeResourceKey Brush_AnchorControl_FillEnabled => GetAnchorControlKey( ref _Brush_AnchorControl_FillEnabled, "AnchorControl_FillEnabled" );
+        public static SchemeResourceKey Brush_AnchorControl_FillDisabled => GetAnchorControlKey( ref _Brush_AnchorControl_FillDisabled, "AnchorControl_FillDisabled" );
+        public static SchemeResourceKey Brush_AnchorControl_StrokeEnabled => GetAnchorControlKey( ref _Brush_AnchorControl_StrokeEnabled, "AnchorControl_StrokeEnabled" );
+        public static SchemeResourceKey Brush_AnchorControl_StrokeDisabled => GetAnchorControlKey( ref _Brush_AnchorControl_StrokeDisabled, "AnchorControl_StrokeDisabled" );
 
         /// <summary>
         /// Color_ keys pass SchemeResourceKeyType.Color instead of a brush type, so for this group
@@ -145,5 +145,11 @@
         /// minus the Thickness_ prefix, giving LayerViewBorderThickness.
         /// </summary>
         public static SchemeResourceKey Thickness_LayerViewBorderThickness => _Thickness_LayerViewBorderThickness ?? (_Thickness_LayerViewBorderThickness = new SchemeResourceKey("LayerViewBorderThickness", SchemeResourceKeyType.Thickness));
+
+        /// <summary>
+        /// Shared by the AnchorControl keys, which are all plain Brush keys. Returns the key held
+        /// in the given backing field, building and storing it there only when the field is null.
+        /// </summary>
+        private static SchemeResourceKey GetAnchorControlKey( ref SchemeResourceKey key, string name ) => key ?? ( key = new SchemeResourceKey( name, SchemeResourceKeyType.Brush ) );
     }
 }
